The tests that open their own cases often prove less than they claim. A case the site refuses to add yields an empty id and confusing failures later. The stale-version test never checks that its first update was taken. The note test looks for the note's absence in the history of case 1, though the note goes on a new case. The attachment test would pass if one delete cleared every file. We want these tests to prove what happened to the very case they opened, and that work on one case leaves another alone.

The case tests share one pattern: open a case, act on it, read something back. What bothers me is that the read-back often does not depend on the action. Several of these tests could stay green while the behaviour in their name is broken, and when opening the case fails, the failure shows up far from its cause.

The root is AddCase. It runs a regular expression over the answer to the POST and returns group 1 whatever happened. If the answer holds "field":"ID","value":"57", the caller gets 57. If the site refuses the case and answers only an error text, the match fails, group 1 is empty, and the caller gets an empty string. The next request then goes to item//Incident, and the test complains about that instead of about the refusal.

With the new AddCase, the first answer still gives 57. The second stops the test at once, with the subject and the whole answer in the message. I check only that an id was found, not the status code, because nothing around the helper says which success code the site uses for a new case, and the id is what the tests need anyway.

The stale-version test has a quieter hole. It sends Update(1), throws the answer away, sends Update(1) again and expects 400 with ItemBlocked. Suppose the site blocks every update of a fresh case. The first request is refused unnoticed, the second is refused in the same way, and the test passes although no version ever moved.

So I want a helper that sends an update and insists that the answer carries the next version. For version 1 it looks for "field":"ITEMVERSION","value":"2", which is exactly what the added-case test already expects from the same request. In the scenario above, the stale test now fails on its first update, where the fault is. The deliberately stale request still goes through Call, since there the refusal is the wanted result.

After the refusal I also send an update that names version 2 and expect version 3. That shows the refused attempt neither advanced the case nor locked it. It rests on two inferences: that each accepted update adds one, and that an update keeping state 2 is accepted. Both are probable given that 1 leads to 2, but they still have to be checked against the running site.

The note test is the clearest mismatch. It puts a note on the case it has just opened and then reads the client's history of item/1. The assertion that no entry has actionName Nota therefore says nothing about this note: even if the site showed the client every new note, the history of case 1 would not contain this one. The comment there promises that the client's history keeps the changes only, and that promise is not tested for the case that has the note.

I keep the reads of case 1, because the exact change text is checked there, and add the client's history of the test's own case. An empty history would satisfy a mere absence check, so the case is first moved to state 2, and its history must show a change ending in En progreso as well as lack the note's text. The update comes before the note because I do not know whether a note also advances the version; in that order it does not matter. I look for the note's own words rather than only the action name, since the words are what must not appear.

The added-case test has a smaller gap of the same sort. It expects stateName En progreso after the update but never looks at the case's state beforehand, so a site that opened cases directly in that state would satisfy it. One read before the update, checked for the absence of that state name, ties the final state to the update. Its existing assertions stay as they are.

For attachments, the test puts a single file on the case, deletes it and finds it gone. A delete that ignored the file id and emptied the case would look identical. With two files, say ids 57 and 58, deleting the first must leave a listing that lacks pantalla-t1324.txt and still holds registro-t1324.txt. The listing is taken between the two deletes, and the second file is removed before any assertion about that listing, so the test still cleans up after itself.

Finding the file id is currently two nested regular expressions inside the test. Since three deletes now need it, I move it to a helper that takes the file name. The innermost-object pattern holds up with several files, because it cannot cross a brace: for {"id":57,"name":"a.txt"},{"id":58,"name":"b.txt"} and b.txt it gives 58. I escape the name so its dot is literal. A missing file today gives an empty id and a delete path with a double slash; the helper fails instead and includes the listing in its message.

What no single-case test can show is separation, so I add one with two cases. One is updated, given a note and given a file; the other is only opened. The second must keep its subject, not be in En progreso, list no such file and have no such note in the specialist's history. Finally it must accept an update from version 1, which can only work if the first case's update did not touch its version. The note is also looked for on the first case, so its absence on the second means something.

I considered parsing the answers as JSON instead of matching text. That would be sturdier in places, but it would bring a different way of reading answers into a class that compares fragments, and it would not fix any of these gaps, which come from asking about the wrong case or ignoring an answer. Small helpers in the present style are enough. The specialist's history gets one too, since two tests now read it through the site fixture with its own path and console type.

The new cases use the markers T1326 and T1327 with matching negative temporary ids, following the existing convention, so they should not disturb searches for the other markers. No existing expectation is dropped: the exact texts and statuses remain, and the file's absence is now checked on the listing taken right after its delete. Besides the version-3 step, the thing to confirm on the running site is that the client's history of a fresh case words its state change as case 1 does; I match only the part from the arrow on, to depend on as little of that wording as possible.

@@ -273,11 +273,15 @@
 
             // The list filter looks for the marker text T1320 in project 1, item type 3.
             var listed = Call("POST", "item/list", "{\"projects\":[{\"project\":1}],\"types\":[{\"itemType\":3}],\"criteria\":[],\"filterText\":\"T1320\",\"pageSize\":10,\"startIndex\":0}").Body;
+            // Read before the update, so that the state read after it is known to come from it.
+            var opened = Call("GET", "item/" + id + "?languaje=Esp").Body;
             // Updating from version 1 answers the new version, 2.
             var update = Call("PUT", "item/" + id + "/Incident", Update(1)).Body;
             var read = Call("GET", "item/" + id + "?languaje=Esp").Body;
 
             Assert.Contains("\"subject\":\"Impresora sin tóner T1320\"", listed);
+            Assert.Contains("\"subject\":\"Impresora sin tóner T1320\"", opened);
+            Assert.DoesNotContain("\"stateName\":\"En progreso\"", opened);
             Assert.Contains("\"field\":\"ITEMVERSION\",\"value\":\"2\"", update);
             Assert.Contains("\"subject\":\"Impresora sin tóner T1320\"", read);
             Assert.Contains("\"customerId\":3", read);
@@ -292,31 +296,37 @@
         public void CaseUpdateOnAStaleVersionIsRefused()
         {
             var id = AddCase("Version T1321", -1321);
-            Call("PUT", "item/" + id + "/Incident", Update(1));
+            UpdateCase(id, 1);
 
             var (status, body) = Call("PUT", "item/" + id + "/Incident", Update(1));
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains("ItemBlocked", body);
+            // The refused update did not count: the case is still on version 2 and moves on from it.
+            UpdateCase(id, 2);
         }
 
         [Fact]
         public void NoteIsKeptAndTheHistoryShowsTheChanges()
         {
             var id = AddCase("Nota T1322", -1322);
+            // Gives the case a change of its own, so that its history has something to show.
+            UpdateCase(id, 1);
 
             // The note body is HTML. The specialist history gives it back without tags in
             // descriptionNoHtml.
             var added = Call("POST", "item/" + id + "/Incident/note", "{\"description\":\"<p>Sigue sin tóner T1322</p>\",\"visible\":true}").Body;
             var history = Call("GET", "item/1/history/list?language=Esp").Body;
+            var own = Call("GET", "item/" + id + "/history/list?language=Esp").Body;
 
             // the client's history keeps the changes only: the note is read back in the specialist's
             Assert.Equal("true", added);
-            // Read through site.Call with the full api/v9 path and consoleType=Specialist, not
-            // through this class's Call.
-            Assert.Contains("\"descriptionNoHtml\":\"Sigue sin tóner T1322\"", site.Call("GET", "api/v9/item/" + id + "/history/list?isClosed=false&consoleType=Specialist&language=ESP").Body);
+            Assert.Contains("\"descriptionNoHtml\":\"Sigue sin tóner T1322\"", SpecialistHistory(id));
             Assert.Contains("\"description\":\"Estado: Registrado > En progreso\"", history);
             Assert.DoesNotContain("\"actionName\":\"Nota\"", history);
+            // The same holds for the case that did get the note.
+            Assert.Contains("> En progreso", own);
+            Assert.DoesNotContain("Sigue sin tóner T1322", own);
         }
 
         [Fact]
@@ -332,6 +342,30 @@
 
             Assert.Contains("\"count\":1", count);
             Assert.Contains("\"subject\":\"Escáner desconfigurado T1323\"", list);
+        }
+
+        [Fact]
+        public void WorkOnOneCaseLeavesAnotherAlone()
+        {
+            var worked = AddCase("Trabajado T1326", -1326);
+            var untouched = AddCase("Intacto T1327", -1327);
+
+            UpdateCase(worked, 1);
+            Call("POST", "item/" + worked + "/Incident/note", "{\"description\":\"<p>Solo en uno T1326</p>\",\"visible\":true}");
+            Attach(worked, "solo-t1326.txt");
+            var read = Call("GET", "item/" + untouched + "?languaje=Esp").Body;
+            var files = Call("GET", "item/" + untouched + "/ServiceDesk/Case/files").Body;
+            // Finds the file on the case it was sent to, and removes it before the assertions.
+            var deleted = DeleteFile(worked, "solo-t1326.txt");
+
+            Assert.Contains("\"subject\":\"Intacto T1327\"", read);
+            Assert.DoesNotContain("\"stateName\":\"En progreso\"", read);
+            Assert.DoesNotContain("solo-t1326.txt", files);
+            Assert.Equal("true", deleted);
+            Assert.Contains("Solo en uno T1326", SpecialistHistory(worked));
+            Assert.DoesNotContain("Solo en uno T1326", SpecialistHistory(untouched));
+            // The other case is still on version 1.
+            UpdateCase(untouched, 1);
         }
 
         [Fact]
@@ -367,15 +401,13 @@
         {
             var id = AddCase("Adjunto T1324", -1324);
             var attached = Attach(id, "pantalla-t1324.txt");
+            // A second file shows that a delete takes only the file it names.
+            Attach(id, "registro-t1324.txt");
             var listed = Call("GET", "item/" + id + "/ServiceDesk/Case/files").Body;
-            // The first pattern takes the innermost JSON object (no nested braces) that mentions
-            // the file name. The second takes its id. For {"id":57,"name":"pantalla-t1324.txt"}
-            // the result is "57".
-            var fileId = Regex.Match(Regex.Match(listed, "\\{[^{}]*\"pantalla-t1324.txt\"[^{}]*\\}").Value, "\"id\":(\\d+)").Groups[1].Value;
-
-            // The delete path puts the file id between the case id and the item type and upload
-            // type.
-            var deleted = Call("DELETE", "item/" + id + "/" + fileId + "/ServiceDesk/Case").Body;
+
+            var deleted = DeleteFile(id, "pantalla-t1324.txt");
+            var left = Call("GET", "item/" + id + "/ServiceDesk/Case/files").Body;
+            DeleteFile(id, "registro-t1324.txt");
             // A negative item id uploads for a case not saved yet. The site answers
             // FileUpdateToTempFolder for it.
             var temporary = Attach("-1325", "temporal-t1325.txt");
@@ -383,7 +415,8 @@
             Assert.Contains("\"result\":true", attached);
             Assert.Contains("\"description\":\"captura\"", listed);
             Assert.Equal("true", deleted);
-            Assert.DoesNotContain("pantalla-t1324.txt", Call("GET", "item/" + id + "/ServiceDesk/Case/files").Body);
+            Assert.DoesNotContain("pantalla-t1324.txt", left);
+            Assert.Contains("registro-t1324.txt", left);
             Assert.Contains("\"info\":\"FileUpdateToTempFolder\"", temporary);
             // Removes the temporary upload by its negative item id and the concept Ticket, the
             // concept the form sent.
@@ -491,10 +524,45 @@
         }
 
         /// <summary>
-        /// Adds an incident in project 1 as atorres; answers its id.
-        /// </summary>
-        private string AddCase(string subject, int tempId) =>
-            Regex.Match(Call("POST", "item", Case(subject, tempId)).Body, "\"field\":\"ID\",\"value\":\"(\\d+)\"").Groups[1].Value;
+        /// Adds an incident in project 1 in this test's session; answers its id. Fails with the
+        /// site's answer when that holds no id.
+        /// </summary>
+        private string AddCase(string subject, int tempId)
+        {
+            var body = Call("POST", "item", Case(subject, tempId)).Body;
+            var id = Regex.Match(body, "\"field\":\"ID\",\"value\":\"(\\d+)\"");
+            Assert.True(id.Success, "The case " + subject + " was not added: " + body);
+            return id.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Sends Update on the version given and fails unless the site answers the next version.
+        /// </summary>
+        private void UpdateCase(string id, int version) =>
+            Assert.Contains("\"field\":\"ITEMVERSION\",\"value\":\"" + (version + 1) + "\"", Call("PUT", "item/" + id + "/Incident", Update(version)).Body);
+
+        /// <summary>
+        /// The history of a case as the specialist sees it, read through site.Call with the full
+        /// api/v9 path and not through this class's Call.
+        /// </summary>
+        private string SpecialistHistory(string id) =>
+            site.Call("GET", "api/v9/item/" + id + "/history/list?isClosed=false&consoleType=Specialist&language=ESP").Body;
+
+        /// <summary>
+        /// Deletes the file of that name from a case; answers the body. Fails when the case does not
+        /// list the file.
+        /// </summary>
+        private string DeleteFile(string itemId, string name)
+        {
+            var listed = Call("GET", "item/" + itemId + "/ServiceDesk/Case/files").Body;
+            // The first pattern takes the innermost JSON object (no nested braces) that mentions
+            // the file name. The second takes its id: "57" for {"id":57,"name":"a.txt"}.
+            var file = Regex.Match(listed, "\\{[^{}]*\"" + Regex.Escape(name) + "\"[^{}]*\\}").Value;
+            var fileId = Regex.Match(file, "\"id\":(\\d+)");
+            Assert.True(fileId.Success, "The case " + itemId + " does not list " + name + ": " + listed);
+            // The path puts the file id between the case id and the item type and upload type.
+            return Call("DELETE", "item/" + itemId + "/" + fileId.Groups[1].Value + "/ServiceDesk/Case").Body;
+        }
 
         /// <summary>
         /// The portal's upload form for a case (a negative id: a case not saved yet); answers the body.
